A calculation-sheet row can take in further sample groups, but all of its times are worked out with one sample interval. If a later group was recorded at a different interval, its samples are silently timed at the row's interval, so the cutting, feed and ATC/APC minutes and the cutting length on the sheet are wrong. We want a row to accept groups recorded at different intervals and time each group correctly. Sample counts must still be plain totals, groups with no interval must count as they do today, and rows with a single interval must give unchanged figures.

A row holds three sample counts and a single DataIntervalSec, and each time is computed on read as the count times that interval, divided by 60. AddCount raises the three counts from the parameter it receives and does nothing else. The parameter has a DataIntervalSec of its own, and AddCount never looks at it. Once the counts are summed, nothing remembers that some of the samples stood for a longer or shorter slice of time.

Take a row with 60 cutting samples at 0.5 s that then receives 60 more recorded at 1.0 s. The real time is 30 s plus 60 s, which is 1.5 minutes. Today the row holds 120 samples at 0.5 s and reports 1.0 minute. If the groups arrive in the opposite order, the row has an interval of 1.0 s and reports 2.0 minutes. The same machining therefore gives two different answers depending on which group came first, and neither is right. These times and the cutting length are written straight into the result sheet, so the error ends up in front of whoever reads it.

The simplest-looking fix is to convert incoming counts to the row's interval before adding them. I don't want that, because the counts are integers: 5 samples at 0.25 s would be 2.5 samples at 0.5 s and would have to be rounded. It would also turn CuttingCount, FeedCount and AtcApcCount into something other than the number of samples taken, and they are public properties that other code may read as exactly that.

Another route is to drop the multiplication and accumulate seconds only. That breaks the link between the times and the settable properties: today, assigning DataIntervalSec or a count changes the times on the next read. I would rather keep that behaviour and record just the exception, namely how many samples came in at another interval and how many seconds they cover. A time is then the remaining samples at the row's interval plus those seconds, divided by 60.

Three such records are needed, one each for cutting, feed and ATC/APC, since a group contributes a separate count to each. A small nested struct with a count, a sum of seconds and an Add method keeps them together, and one helper does the conversion to minutes so that the three properties cannot drift apart. For the first example the cutting record holds 60 samples and 60 s, so the result is (120 - 60) * 0.5 + 60 = 90 s, or 1.5 minutes. In the opposite order it is (120 - 60) * 1.0 + 30, again 90 s. More than two intervals in one row also work, because each group's seconds are computed before they are summed.

For a row whose groups all share an interval, the records stay at zero and the expression reduces to the present one: 120 samples at 0.5 s still give 1.0 minute. I compare the intervals exactly and use no tolerance. If two values differ only by a rounding error, the group takes the other path and is timed with its own nearly identical interval, which does no harm.

A group whose interval is zero or negative needs a decision. Timing it with its own value would make its samples vanish from the times or even reduce them, whereas today they count at the row's interval. I keep today's result there: 120 samples at 0.5 s plus 60 with an interval of 0 still give 1.5 minutes. Whether such groups occur in practice I would have to check, but this choice cannot make an existing sheet worse.

The setters deserve a thought too. After mixed groups have been added, assigning DataIntervalSec retimes only the samples that belong to the row's interval, which seems the sensible meaning, and I say so in a comment on the property. Assigning a count directly at that point is treated as changing the number of samples at the row's interval. Code that resets a count to zero after a mixed merge would not get a zero time, so it is worth checking that nothing does that. The header comment and the summary on AddCount also need rewording, because both describe times and accumulation in terms of counts alone.

Tests should pin both orders of the 0.5 s and 1.0 s example at 1.5 minutes with a count of 120, and the same for feed and ATC/APC with different counts in each so that a mix-up would show. Cutting length follows from the cutting time: at a feed of 200 the first example should move from 200 to 300. One case with equal intervals and one with a zero interval should confirm that those figures stay where they are.

@@ -2,7 +2,8 @@
  * Holds one calculation-sheet row: tool, program number, B axis, G code, spindle speed, feed and
  * sample counts. Cutting length, cutting speed, feed per revolution, feed per tooth and the times
  * are computed on read from those fields. Each time is a count multiplied by the sample interval
- * in seconds, divided by 60, giving minutes.
+ * in seconds, divided by 60, giving minutes. Samples added later with a different interval are
+ * timed with that interval instead of the row's.
  */
 using System;
 
@@ -10,6 +11,26 @@
 {
     class CalcData
     {
+        /// <summary>
+        /// Samples of one kind that were recorded at an interval other than the row's. Count is
+        /// part of the row's total count, Sec is the time those samples cover.
+        /// </summary>
+        struct OtherIntervalSamples
+        {
+            public int Count;
+            public double Sec;
+
+            public void Add(int count, double intervalSec)
+            {
+                Count += count;
+                Sec += count * intervalSec;
+            }
+        }
+
+        OtherIntervalSamples _otherCutting;
+        OtherIntervalSamples _otherFeed;
+        OtherIntervalSamples _otherAtcApc;
+
         ToolInfo _tool;
         public ToolInfo Tool
         {
@@ -37,13 +58,19 @@
         public int CuttingCount { get; set; }
         public int FeedCount { get; set; }
         public int AtcApcCount { get; set; }
+        /// <summary>
+        /// Interval of every sample except those AddCount has timed with an interval of their own.
+        /// </summary>
         public double DataIntervalSec { get; set; }
         /// <summary>
         /// For example, 120 samples at 0.5 s give 1.0 minute.
         /// </summary>
-        public double CuttingTime => CuttingCount * DataIntervalSec / 60.0;
-        public double FeedTime => FeedCount * DataIntervalSec / 60.0;
-        public double AtcApcTime => AtcApcCount * DataIntervalSec / 60.0;
+        public double CuttingTime => ToMinutes(CuttingCount, _otherCutting);
+        public double FeedTime => ToMinutes(FeedCount, _otherFeed);
+        public double AtcApcTime => ToMinutes(AtcApcCount, _otherAtcApc);
+
+        double ToMinutes(int count, OtherIntervalSamples other)
+            => ((count - other.Count) * DataIntervalSec + other.Sec) / 60.0;
 
         public CalcData(MacroStateParam param, ToolInfo tool, bool forOmMfg)
         {
@@ -62,14 +89,23 @@
             GCode = param.GCode;
         }
         /// <summary>
-        /// Only the three counts accumulate. Program, speed, feed, axis and G code keep the values
-        /// given to the constructor.
+        /// Only the three counts and the times built on them accumulate. Program, speed, feed, axis
+        /// and G code keep the values given to the constructor. Counts recorded at another interval
+        /// are timed with it: 60 samples at 0.5 s and then 60 at 1.0 s give 1.5 minutes.
         /// </summary>
         public void AddCount(MacroStateParam param)
         {
             CuttingCount += param.ProcessCount;
             FeedCount += param.RapidFeedCount;
             AtcApcCount += param.ATCCount;
+
+            double intervalSec = param.DataIntervalSec;
+            // Without a usable interval of their own, the samples are timed with the row's.
+            if (intervalSec <= 0.0 || intervalSec == DataIntervalSec)
+                return;
+            _otherCutting.Add(param.ProcessCount, intervalSec);
+            _otherFeed.Add(param.RapidFeedCount, intervalSec);
+            _otherAtcApc.Add(param.ATCCount, intervalSec);
         }
     }
 }
